Building the couple data list for final invoices always starts a client read, even when there is nothing to look up. With no invoices loaded, or when none of them has a client, the client filter is handed an empty set of ids, and it is unclear whether that means no clients or no restriction. An invoice without a client also adds the empty id to the request. Clients should only be read when at least one loaded invoice refers to one, and only real client ids should be asked for. The resulting entries must stay as they are.

GetCoupleDataList turns the loaded invoices into display entries and needs the client name for each of them. To get those names it creates a ClientList, fills a ClientFilter with the distinct client ids taken from _dataList, and calls ReadList on it. Nothing between collecting the ids and reading the clients asks whether there are any ids. The read happens for every call, whatever the invoice list holds.

The first gap is the empty invoice list. That is an ordinary situation rather than a misuse: when every invoice is paid, a read of unpaid invoices comes back with nothing. The Select and Distinct then yield an empty sequence, ClientIds is set to it, and ReadList still runs. What the client filter makes of an empty set has to be checked in the client crud, but neither likely answer is attractive. It may drop the condition and load every client in the database, or it may build a condition over zero values. At best it is a pointless round trip to fetch names that no entry will use.

The second gap is an invoice whose ClientId.Value is Guid.Empty. In this class Guid.Empty already stands for the absence of an id, so I read it the same way here: the invoice has no client. The present Select passes that value along with the real ids, so the filter asks for a client that presumably does not exist. If all loaded invoices are like that, the request consists of the empty id alone. The loop already copes with the outcome, because it checks ContainsKey before it takes a name, so the weakness sits in the request and not in the text that comes out.

I want the decision to rest on the ids and not on the number of invoices. An early return for an empty invoice list would be the smallest fix, but it would miss the case where invoices exist and none has a client. Once Guid.Empty is filtered out, that case also produces an empty id set, and it would run into exactly the same uncertain filter. Checking the ids after the empty one is removed covers both situations with one condition, and the loop needs no special case for an empty list since it simply does nothing.

That leads to two small private methods. GetReferencedClientIds collects the distinct ids, leaves out Guid.Empty and returns a List. ReadClients takes that list, returns an empty dictionary when the count is zero, and otherwise does the same filter, read and ToDictionary as today. Keeping them apart lets the guard sit right beside the read it protects, and GetCoupleDataList goes back to describing what it does: get the clients, then write one entry per invoice. Changing how ClientFilter treats an empty set would be the other route, but that could alter the meaning of the filter for any other code that uses it, which is far too wide for this need.

Returning a List also settles when the ids are computed. At present ClientIds receives a lazy query over _dataList, evaluated whenever the filter gets round to enumerating it, and perhaps more than once. I need the count before the read anyway, so the ids have to be materialised, and the filter then receives a fixed collection. The property accepts the IEnumerable of Guid that Distinct gives it now, so a list of Guid fits without a conversion.

Take an empty invoice list first. Under the present lines ClientIds is an empty sequence, ReadList is called once, and the result has no entries. Under the new lines the id list has a count of 0, ReadClients returns an empty dictionary without creating a ClientList, and the result again has no entries. The caller gets the same answer without a client read behind it.

Now take three invoices, two for client A and one with Guid.Empty. Today the filter receives two ids, A and Guid.Empty. Afterwards it receives only A. The two invoices for A find their client in the dictionary and show its CompanyOrPersonFullName, while the third misses the ContainsKey check and gets string.Empty, which JoinSkipEmpty is evidently there to leave out of the joined text. The same three entries come out in the same order, assuming no client is stored under the empty id, which would be odd data in any case.

The lookup in the loop can stay as it is, because it works just as well against an empty dictionary. Its comment speaks only of a client that was not read, so it should also mention an invoice that has none. The description at the top of the file needs the same care, since it says which clients are read and should now say that there may be none. The public signature does not move, so callers need no change.

Tests should pin down the number of client reads as well as the entries. An empty list and a list with only Guid.Empty clients should both cause no client read, with zero entries in the first case and one nameless entry per invoice in the second. A mixed list should request only the real ids, each once. An invoice pointing to a client that is no longer found should still yield an entry with an empty name, so that the existing tolerance is kept.

@@ -1,8 +1,8 @@
 /*
  * Loads final, non-concept invoices through the invoice CRUD, with reads of unpaid invoices
  * overall, for one case, or for a company and employee, each sorted by date. GetCoupleDataList
- * reads only the clients referenced by the loaded invoices and shows each invoice as number, date,
- * client name, concerning text and case numbers.
+ * reads only the clients referenced by the loaded invoices, and none at all when no invoice refers
+ * to one. It shows each invoice as number, date, client name, concerning text and case numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,21 @@
 
         #region ICoupleDataList
 
+        /// <summary>
+        /// Gives one entry per loaded invoice, also for an invoice without a client; its entry just
+        /// has no client name.
+        /// </summary>
         public CoupleDataList GetCoupleDataList()
         {
             var result = new CoupleDataList();
 
-            ClientList clients = new ClientList();
-            // Only the distinct client ids of the loaded invoices are requested; five invoices for
-            // two clients read two clients.
-            ClientFilter clientFilter = new ClientFilter
-            {
-                ClientIds = _dataList.Cast<InvoiceData>().Select(invoice => invoice.ClientId.Value).Distinct()
-            };
-            clients.ReadList(clientFilter);
             // Indexed by id so each invoice finds its client without a search.
-            IDictionary<Guid, Client> clientDictionary = clients.ToDictionary(client => client.Id);
+            IDictionary<Guid, Client> clientDictionary = ReadClients(GetReferencedClientIds());
 
             foreach (InvoiceData data in _dataList.Cast<InvoiceData>())
             {
-                // An invoice whose client was not read gets an empty name instead of a lookup
-                // failure.
+                // An invoice without a client, or whose client was not read, gets an empty name
+                // instead of a lookup failure.
                 string clientName = clientDictionary.ContainsKey(data.ClientId.Value) ? clientDictionary[data.ClientId.Value].CompanyOrPersonFullName : string.Empty;
                 result.Add(data.RecordInformation.Id, StringTools.JoinSkipEmpty(" - ", data.Number.Value, NorlaniaToStringConverter.DateToString(data.Date.Value), clientName, data.Concerning.Value, data.CaseNumbers.Value));
             }
@@ -88,5 +84,39 @@
         }
 
         #endregion ICoupleDataList
+
+        /// <summary>
+        /// Returns the distinct client ids of the loaded invoices; five invoices for two clients
+        /// give two ids. Guid.Empty refers to no client and is left out, so the result is empty
+        /// when no invoice is loaded or none of them has a client.
+        /// </summary>
+        private List<Guid> GetReferencedClientIds()
+        {
+            return _dataList.Cast<InvoiceData>()
+                .Select(invoice => invoice.ClientId.Value)
+                .Where(clientId => clientId != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the clients with the given ids and indexes them by id. Without ids nothing is
+        /// read, so the meaning of a client filter with an empty id set never matters here.
+        /// </summary>
+        private static IDictionary<Guid, Client> ReadClients(List<Guid> clientIds)
+        {
+            if (clientIds.Count == 0)
+            {
+                return new Dictionary<Guid, Client>();
+            }
+
+            ClientList clients = new ClientList();
+            ClientFilter clientFilter = new ClientFilter
+            {
+                ClientIds = clientIds
+            };
+            clients.ReadList(clientFilter);
+            return clients.ToDictionary(client => client.Id);
+        }
     }
 }
